The compact bars leave a trail when health, stamina or eitr is lost, but nothing marks a gain. A heal just makes the fill longer, so a small one is easy to miss in a fight. When a pool jumps up, the stretch just gained should stand out briefly on the bar and then fade into the normal fill. Losses, numbers and layout stay as they are.

The bars treat the two directions unequally. The trail that `Ghost` supplies jumps up with the value and eases down when it drains, so by design it has nothing to say about a rise. In `Bar` the fill is simply drawn to the new fraction with its top and bottom lines, and the value text follows. The number changes too, but in a fight the eye is on the bar's shape, not its digits.

I want the mirror image: a per-pool value that drops at once with the pool and climbs slowly behind it, with the stretch between the two tinted pale. Bending `Ghost` to follow both ways would not work, because one number cannot sit above the value for a loss and below it for a gain, and a hit right after a heal needs both. So `Rise` gets its own state and its own clock. I give it a 0.4 s time constant, so that a small heal stays noticeable for the better part of a second.

Take health going from 40 to 60 out of 100. Today the fill goes straight from 0.40 to 0.60 and looks as if it had always been there. With `Rise`, the first repaint at 60 fps returns about 0.408, so the tint covers roughly 0.408 to 0.60. After 0.4 s about 0.074 of the bar is still tinted, and after a little under two seconds the gap falls below 0.002 and snaps shut. If health then drops from 0.60 to 0.30, `Rise` returns 0.30 immediately and no highlight remains.

The same snap keeps slow regeneration quiet. A pool refilling at 6% per second gains about 0.001 per frame at 60 fps, which closes every frame, so only real jumps are marked. At around 20 fps that refill would show a thin sliver at the tip, which I accept. The -1 start means the first draw takes the current value and does not flash the whole bar. The fraction also rises when the maximum shrinks, so that gets highlighted as well; telling the two apart would mean passing raw values into `Bar`, which is more than this deserves. `Rise` has to run even when the pool is empty, otherwise it would keep a stale higher value, so the call sits outside the fill's block.

The tint is inset by one pixel at the top and bottom so the fill's edge lines stay crisp, and it goes under the label so the text keeps its contrast. The self tests read frame and bar rectangles, and none of those move. A test should pin down that the first call returns its input, that a fall is followed at once, that a jump from 0.4 to 0.6 gives something strictly between the two on the next frame, and that it settles exactly on 0.6.

@@ -97,6 +97,37 @@
         /// Last call time per pool. It starts at 0, so the first dt hits the 0.25 clamp.
         /// </summary>
         static readonly float[] s_ghostAt = new float[3];
+
+        // Tint over the stretch of fill a pool has just gained
+        static readonly Color RiseCol = new Color(1f, 0.95f, 0.85f, 0.38f);
+        /// <summary>
+        /// -1 means no value yet, so the first draw doesn't highlight the whole bar.
+        /// </summary>
+        static readonly float[] s_rise = { -1, -1, -1 };
+        static readonly float[] s_riseAt = new float[3];
+
+        // The other way round from Ghost: drops at once with the value and climbs slowly after a gain
+        static float Rise(int i, float t)
+        {
+            float now = Time.unscaledTime;
+            float dt = Mathf.Clamp(now - s_riseAt[i], 0.0f, 0.25f);
+            s_riseAt[i] = now;
+            if (s_rise[i] > t || s_rise[i] < 0.0f)
+            {
+                s_rise[i] = t;
+            }
+            else
+            {
+                // A 0.4 s time constant keeps a small heal visible for most of a second.
+                s_rise[i] = Mathf.Lerp(s_rise[i], t, 1.0f - Mathf.Exp(-dt / 0.4f));
+            }
+            // Slow regeneration gains less than this per frame, so only real jumps are highlighted.
+            if (t - s_rise[i] < 0.002f)
+            {
+                s_rise[i] = t;
+            }
+            return s_rise[i];
+        }
 
         // The trail jumps up with the value and eases down towards it when it drains
         static float Ghost(int i, float t)
@@ -503,7 +534,8 @@
         }
 
         // A bordered bar: wood rim, dark outline, dark track, the lag trail of what was just lost,
-        // the colour fill with a lighter top line and a darker bottom line, and the value text.
+        // the colour fill with a lighter top line and a darker bottom line, a pale highlight on what
+        // was just gained, and the value text.
         static void Bar(int i, Rect r, float t, Texture2D fill, Texture2D low, string text, float s)
         {
             t = Mathf.Clamp01(t);
@@ -541,6 +573,14 @@
                 GUI.color = new Color(0f, 0f, 0f, 0.35f);
                 GUI.DrawTexture(new Rect(fr.x, fr.yMax - one, fr.width, one), s_fill);
             }
+            // Runs on every repaint, even for an empty pool, so it never holds on to an old value.
+            float from = Rise(i, t);
+            if (t > from + 0.001f)
+            {
+                // Inset by a pixel so the fill's top and bottom lines stay as they are.
+                GUI.color = RiseCol;
+                GUI.DrawTexture(new Rect(inner.x + inner.width * from, inner.y + one, inner.width * (t - from), inner.height - 2 * one), s_fill);
+            }
             GUI.color = was;
             // The shadow is drawn first, one pixel down and right.
             GUI.Label(new Rect(r.x + one, r.y + one, r.width, r.height), text, s_valShadow);
